The modern command-centre button skin fixes its button height at 64 pixels, always switches captions off, always takes the middle width straight from the normal image, and always hides the two task buttons. A skin that wants the same tab images with one of these choices made differently has to work around the finished descriptor or repeat the image rules. Let a skin derived from this one choose the height, the middle width, whether captions are drawn and whether the two task buttons are hidden, each independently. The modern skin itself must look and behave exactly as it does now.

The skin does two kinds of work in one method. It maps each CommandCentreTabType to a set of images, which is the bulk of it, and it makes a few layout choices that apply to every button: a Height of 64, DrawCaptionEnabled set to false, a MiddleImageWidth taken from MiddleImageNormal, and a closing rule that sets Visible to false for TasksCreateProcess and TasksClearError. The images are what a related skin would want to share. The layout choices are what it would want to vary, and today they are literals inside lambdas that nothing outside the method can reach.

A derived class can already override CreateDescriptor, so I first ask whether that is enough. It could call the base version and add further rules to what comes back, but the return type is IStyleDescriptor, and whether that interface offers the same chaining as the concrete class still has to be checked. Even if it does, the result is awkward: a later rule would have to fight the value set earlier, and the outcome would rest on the order in which the descriptor applies its rules.

The hiding rule shows the problem best. Once it is in the descriptor, a derived skin cannot take it out. The best it can do is add a rule that sets Visible to true for the same button types, and that is not the same as leaving Visible alone. If the command centre hides a task button for a reason of its own, a rule forcing true could bring it back. What a variant needs is for this skin to have no opinion on visibility.

So I give the class four small protected virtual members, each with today's value as its default: ButtonHeight returns 64, DrawCaption returns false, HideTaskButtons returns true, and GetMiddleImageWidth returns the width of the button's MiddleImageNormal. The Once setup and the closing rule consult them instead of holding the values. A variant overrides only what it wants different and inherits every image rule untouched.

Constructor parameters are the other obvious route, and I decide against them. Skins are probably created in a uniform way from a skin manager, so extra parameters might never be filled in. There is also a timing hazard: values stored by this class's constructor would only be set after the base constructor returns, and if the base class asks for the descriptor during its own construction they would still be at their type defaults. Virtual members that return constants have no such window. An override that reads a field set in the derived constructor would have it again, so I say in a comment that overrides should return values not depending on such fields.

The width is a method taking the button, where the other three are properties, because it depends on the button. The present lambda reads MiddleImageNormal each time the delegate is called, which matters because the tab rules assign that image separately from the Once setup. I keep that: the delegate still runs late and simply calls GetMiddleImageWidth with the same button. Resolving the width once inside the setup would risk reading it before any tab image is in place.

I include the width because it belongs with captions. A skin that turns DrawCaption on probably needs room for text beyond the image, and with the width tied to the image it could not ask for any. It could override the method to return the image width plus a margin. I do not pick such a margin here, since the modern skin draws no caption and has no use for one.

For the task buttons I put the condition around the call that adds the rule, and leave the predicate as it stands. Folding the choice into the predicate would work if When takes an ordinary delegate, but if it inspects the expression to learn which properties to watch, an extra term about the skin could confuse it. With the condition outside, that question never arises: the rule is either present in its current form or absent. The consequence is that HideTaskButtons is read when the descriptor is built, while height and captions are read when the Once setup runs. For constant overrides the difference is invisible.

Take a derived skin that wants buttons 48 pixels high. Under the present lines p.Height receives 64 whatever the derived class declares. Under the new lines, with ButtonHeight overridden to return 48, p.Height receives 48, and CCButtonModern used directly still gives 64. ImageHeight keeps coming from Variables.NavigationItemImageHeight in both cases, so a variant with a much smaller height has to check that the image still fits. I keep the comment that points out the two are separate.

Now take a button whose ButtonType is TasksClearError. Today the closing rule matches it and sets Visible to false. With the default HideTaskButtons the same happens. With an override returning false the rule is never added, so this skin assigns nothing to Visible for that button and it keeps whatever state it has. TasksCreateProcess behaves the same way, because one choice covers both, as one rule does now.

A button with no MiddleImageNormal is an edge I leave alone. Asking for its width dereferences a null image today, and the default GetMiddleImageWidth does the same, so nothing changes for the modern skin. A variant that shows such a button can return its own width from the override. Two comments do need correcting: the heading says the last rule hides the two task buttons without qualification, and the closing remark counts nine When rules, which holds only while the hiding rule is present.

Tests should pin the defaults first: a button styled by CCButtonModern has height 64, captions off, a width that follows a replaced MiddleImageNormal, and both task types hidden. Then a small derived skin overriding one member at a time should change only that setting. The case most worth having starts a TasksCreateProcess button with Visible false, applies a skin that does not hide task buttons, and checks that it stays false, then repeats with true.

@@ -2,8 +2,10 @@
  * Supplies the modern skin for command-centre buttons as one style descriptor. A single Once setup
  * fixes the shared size and caption settings. Chained When rules then map each
  * CommandCentreTabType to its own set of disabled, normal, rollover and selected middle images,
- * and a last rule hides two task button types. The tab rules test TabType and the hiding rule
- * tests ButtonType, so one button can match both.
+ * and a last rule hides two task button types unless a derived skin turns it off. The tab rules
+ * test TabType and the hiding rule tests ButtonType, so one button can match both. A derived skin
+ * can change the height, middle width, caption drawing and hiding rule by overriding the
+ * protected members, without repeating the image rules.
  */
 using VALNEVIK.Brivodex.UI.Framework.Skin;
 using VALNEVIK.Brivodex.UI.API.Enums;
@@ -19,22 +21,62 @@
         {
         }
 
+        #region Options for derived skins
+
+        // The base class decides when the descriptor is built, so an override of these members
+        // should not depend on fields that the derived constructor sets.
+
+        /// <summary>
+        /// Height in pixels of every button this skin styles.
+        /// </summary>
+        protected virtual int ButtonHeight
+        {
+            get { return 64; }
+        }
+
+        /// <summary>
+        /// Whether the buttons draw their caption as well as the middle image.
+        /// </summary>
+        protected virtual bool DrawCaption
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether the skin hides the two task buttons. When false, the skin leaves their
+        /// visibility as it is and does not force them to show.
+        /// </summary>
+        protected virtual bool HideTaskButtons
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Width of the middle part of the button, asked for each time it is needed.
+        /// </summary>
+        protected virtual int GetMiddleImageWidth(CCButton button)
+        {
+            return button.MiddleImageNormal.Width;
+        }
+
+        #endregion
+
         protected override IStyleDescriptor<CCButton> CreateDescriptor()
         {
             var descriptor = new StyleDescriptor<CCButton>()
                 .Once(p =>
                 {
                     p.ImageHeight = Variables.NavigationItemImageHeight;
-                    // The lambda reads MiddleImageNormal each time it is called, not now, so the
-                    // width follows whichever Normal image a TabType rule below assigns. For
+                    // The lambda asks for the width each time it is called, not now, so by default
+                    // it follows whichever Normal image a TabType rule below assigns. For
                     // example, an Accounts button reports the width of HB_accounts_modern.
-                    p.MiddleImageWidth = () => p.MiddleImageNormal.Width;
-                    // Caption drawing is off, so these buttons show only the middle images and not
-                    // their text.
-                    p.DrawCaptionEnabled = false;
-                    // The height is fixed at 64 pixels here, while ImageHeight comes from the
+                    p.MiddleImageWidth = () => GetMiddleImageWidth(p);
+                    // Caption drawing is off by default, so these buttons show only the middle
+                    // images and not their text unless a derived skin asks for it.
+                    p.DrawCaptionEnabled = DrawCaption;
+                    // The height comes from ButtonHeight, while ImageHeight comes from the
                     // shared Variables, so the two can be changed separately.
-                    p.Height = 64;
+                    p.Height = ButtonHeight;
                 });
 
             #region Middle Images - PageTabs
@@ -120,16 +162,21 @@
                 });
 
             // This rule tests ButtonType, not TabType, so the two task buttons are hidden whatever
-            // tab they belong to.
-            descriptor.When(
-                x =>
-                x.ButtonType == CommandCentreButtonType.TasksCreateProcess ||
-                x.ButtonType == CommandCentreButtonType.TasksClearError,
-                x => { x.Visible = false; });
+            // tab they belong to. A derived skin that keeps them gets no rule at all, so their
+            // visibility stays under the control of the command centre.
+            if (HideTaskButtons)
+            {
+                descriptor.When(
+                    x =>
+                    x.ButtonType == CommandCentreButtonType.TasksCreateProcess ||
+                    x.ButtonType == CommandCentreButtonType.TasksClearError,
+                    x => { x.Visible = false; });
+            }
 
             #endregion
 
-            // The caller receives one descriptor holding the Once setup and all nine When rules.
+            // The caller receives one descriptor holding the Once setup, the eight tab rules and,
+            // when HideTaskButtons is true, the hiding rule.
             return descriptor;
         }
     }
